Assigning a booklet setting that cannot be applied is silently lost. If the booklet has no print ticket, or the ticket yielded no matching sub-feature, setting the staple margin, blank page, border, staple side or booklet option does nothing, and the job prints without it. Such an assignment should fail with an InvalidOperationException that names the property and the value, and says whether the ticket or the sub-feature is missing. Assigning the value a property already reports in that state must stay harmless, and assignments that work today must behave as before.

The setters here share one habit: when the thing they write to is absent, they return without a word. The staple margin setter only calls SetParameter when m_printTicket is present, and its own comment says the value is otherwise discarded. The three sub-feature setters only forward when their field is not null. The Option setter only raises its notification when there is a ticket. In each case the caller cannot tell a successful assignment from a lost one.

That matters because these are print settings. Someone who asks for a staple margin of 5 and gets no complaint assumes the job carries it. The mistake then shows up on paper, far from the line that caused it. The cause is usually simple, either an object used before it was given a ticket or a ticket without the sub-feature, and the setter is the one place that knows which value was lost and why.

I choose to throw InvalidOperationException. The argument itself is usually fine and it is the object's state that prevents the write, so an argument exception would point at the wrong thing. Caching the value locally and applying it later is the other option the code suggests, but it would need rules for when the cached value wins over what the ticket holds, and for what the getter reports in between. That is a new feature, not better error handling.

A blanket throw would be too strict, though. Each property has a value it reports while it has nowhere to write: the margin reads as 0, the three sub-feature properties read as Unknown, and Option reads whatever m_option holds. Code that reads all settings from one booklet and writes them to another may well pass those values straight back. Nothing is lost when that happens, so I let them through and refuse only a value that differs from what the property already says.

Take a booklet with no ticket. Today StapleMargin = 5 does nothing, and the property still reads 0 afterwards. With the change the same assignment throws, with the message "Cannot set StapleMargin to '5': the booklet feature was not initialised with a print ticket." StapleMargin = 0 does nothing today and keeps doing nothing. A value of -1 without a ticket now throws as well, since it is not what the getter reports. With a ticket present, the margin goes to SetParameter under the same name as before.

The second example has a ticket but no border sub-feature. Assigning BookletBorderOption any value other than Unknown is ignored today, because m_bookletBorder is null. Afterwards it throws, and the text says that no sub-feature of that name was loaded from the print ticket. Assigning Unknown stays quiet. When m_bookletBorder is there, the value still goes to its Option, Unknown included, so I add no new validation on the working path.

The two causes deserve separate messages because the remedies differ. A missing ticket is a mistake in the order of calls, while a missing sub-feature is more likely a matter of what the device or ticket offers. When there is no ticket at all, the sub-feature fields are normally null too, so the sub-feature message would be misleading there. The code that builds the exception therefore checks m_printTicket first and blames the ticket when that is the true cause. I word the other case as "was loaded from" and not "does not exist in", since the existing comment says a sub-feature may also simply never have been fetched.

Building the exceptions in two small private methods keeps the wording in one place, and the throw itself stays in each setter, where the reader can see that control leaves. I pass property names as plain strings and use string.Format, which demands nothing new of the language version. The sub-feature name comes from each class's own FeatureName, so the message cannot drift from the name used elsewhere. The only new import is System, for the exception type.

Option needs a little care because it behaves unlike the others. With a ticket, its setter leaves m_option alone and only hands the value's name to LastModifiedOption and NotifyPropertyChanged. I leave that exactly as it is. Without a ticket, not even the notification happens, so the assignment is as lost as the rest and gets the same treatment, with m_option as the harmless value. I compare with the field and not with Unknown, because the field may hold something else before anything has been parsed.

The real cost is for callers that lean on the silence today. PrintTicket and the print capabilities code both obtain the booklet through GetFeature, and an instance obtained on the capabilities side may probably have no ticket. Reading from it is unaffected, but anything that writes a differing value to it will now hear about it. It still has to be checked whether some code copies settings in bulk onto tickets that lack a sub-feature; such code would stop at the first refused setting, with the earlier ones already applied.

Several comments become false and have to move with the behaviour. The file header says Init must run before a forwarding property has an effect, which no longer tells the whole story. The margin setter's comment says the value is discarded. The summary above the blank page property says the setter does nothing when the sub-feature is missing, and that the two properties below follow the same rule. I rewrite all three, and I document the exception on the blank page property, whose summary already speaks for its neighbours.

Tests should pin both sides of the rule. On a fresh JobBooklet without a ticket, each of the five setters should throw for a differing value and accept the reported one, and the message should contain the property name and the value. With a ticket that lacks one sub-feature, the message should name that sub-feature and not blame the ticket. With everything present, the value should reach the ticket parameter or the sub-feature as it does now, and assigning Option should still raise its notification.

@@ -3,9 +3,11 @@
  * the blank-page, border and staple-side features from the print ticket and keeps them. The
  * matching properties forward to their Option values, or report Unknown when a feature was not
  * found. The staple margin is not held here; it is read and written as the ticket parameter
- * JobBookletStapleMargin. Init must run with a ticket before any forwarding property has an
- * effect.
+ * JobBookletStapleMargin. Init must run with a ticket before any setting can be changed. A setter
+ * that has nowhere to write its value throws an InvalidOperationException naming the property,
+ * the value and the cause, unless the value is the one the property already reports.
  */
+using System;
 using System.Xml;
 
 namespace CyroVex
@@ -41,9 +43,12 @@
             }
             set
             {
-                // Without a ticket the value is discarded, and nothing is cached locally.
+                // Nothing is cached locally, so without a ticket the value would be lost. Only 0,
+                // which the getter reports in that state, is accepted then.
                 if (m_printTicket != null)
                     m_printTicket.SetParameter<int>("JobBookletStapleMargin", null, value);
+                else if (value != 0)
+                    throw TicketMissing("StapleMargin", value);
             }
         }
 
@@ -59,9 +64,13 @@
             return null;
         }
         /// <summary>
-        /// Unknown stands for a sub-feature that Init did not find or never fetched; the setter
-        /// likewise does nothing in that case, and the two properties below follow the same rule.
-        /// </summary>
+        /// Unknown stands for a sub-feature that Init did not find or never fetched. In that case
+        /// the setter accepts only Unknown, which changes nothing, and refuses any other value.
+        /// The two properties below follow the same rule.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sub-feature is missing and the assigned value is not Unknown.
+        /// </exception>
         public BookletBlankPageOption BookletBlankPageOption
         {
             get
@@ -74,6 +83,8 @@
             {
                 if (m_bookletBlankPage != null)
                     m_bookletBlankPage.Option = value;
+                else if (value != BookletBlankPageOption.Unknown)
+                    throw FeatureNotLoaded("BookletBlankPageOption", value, JobBookletBlankPage.FeatureName);
             }
         }
         public BookletBorderOption BookletBorderOption
@@ -88,6 +99,8 @@
             {
                 if (m_bookletBorder != null)
                     m_bookletBorder.Option = value;
+                else if (value != BookletBorderOption.Unknown)
+                    throw FeatureNotLoaded("BookletBorderOption", value, JobBookletBorder.FeatureName);
             }
         }
         public BookletStapleSideOption BookletStapleSideOption
@@ -102,6 +115,8 @@
             {
                 if (m_bookletStapleSide != null)
                     m_bookletStapleSide.Option = value;
+                else if (value != BookletStapleSideOption.Unknown)
+                    throw FeatureNotLoaded("BookletStapleSideOption", value, JobBookletStapleSide.FeatureName);
             }
         }
 
@@ -119,6 +134,12 @@
                     // LastModifiedOption and NotifyPropertyChanged.
                     NotifyPropertyChanged(LastModifiedOption = value.ToString());
                 }
+                else if (value != m_option)
+                {
+                    // Without a ticket not even the notification is sent, so the change would be
+                    // lost. Assigning the value the getter already reports is harmless.
+                    throw TicketMissing("Option", value);
+                }
             }
         }
         #endregion
@@ -132,6 +153,37 @@
         private JobBookletBorder m_bookletBorder;
         private JobBookletStapleSide m_bookletStapleSide;
 
+        /// <summary>
+        /// Builds the exception for a setting that has no print ticket to go to.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property.</param>
+        /// <param name="value">Value that could not be applied.</param>
+        /// <returns>The exception for the setter to throw.</returns>
+        private static InvalidOperationException TicketMissing(string propertyName, object value)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot set {0} to '{1}': the booklet feature was not initialised with a print ticket.",
+                propertyName, value));
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting whose sub-feature is missing.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property.</param>
+        /// <param name="value">Value that could not be applied.</param>
+        /// <param name="featureName">Name of the missing sub-feature.</param>
+        /// <returns>The exception for the setter to throw.</returns>
+        private InvalidOperationException FeatureNotLoaded(string propertyName, object value, string featureName)
+        {
+            // Without a ticket no sub-feature can be loaded, so the ticket is the cause to report.
+            if (m_printTicket == null)
+                return TicketMissing(propertyName, value);
+
+            return new InvalidOperationException(string.Format(
+                "Cannot set {0} to '{1}': no {2} feature was loaded from the print ticket.",
+                propertyName, value, featureName));
+        }
+
         #endregion
 
         #region Constructor
